A stored procedure item can only document all of its parameters or none of them: `IsIncludeParameters` is the single switch. Anyone who wants to leave out one internal parameter has to delete it from `Parameters`, which loses it from the item and from whatever is saved.

Let callers leave individual parameters out and bring them back, and let them read which parameters remain, honouring the overall switch. Bound views should be told when that outcome changes. `Parameters`, `ParametersVisibility` and the saved form must stay as they are; the individual choices need not be saved.

The item holds two pieces of state about parameters: the list itself and the boolean `IsIncludeParameters`, whose comment says it controls whether the parameters are included when the script is generated. There is nothing between those two. A consumer that respects the flag gets every parameter or no parameter, and the only way to hide one is to take it out of `Parameters`.

Taking it out of the list is the wrong tool. `Parameters` is a public read-write property on a class marked `[Serializable()]`, with the XML attributes in use next to it, so it is most likely part of what gets saved. Removing an entry to tidy the documentation would make the item claim the procedure has fewer parameters than it has, and there would be no record from which to bring the entry back.

Take a procedure with three parameters, call them A, B and C, and the switch on. Today `Parameters` holds A, B, C and `ParametersVisibility` is true. If I want B left out, I remove it, and from then on the list is A, C with nothing to say that B ever existed. With the new members I exclude B instead: `Parameters` is still A, B, C, `ParametersVisibility` is still true, and `IncludedParameters` returns A, C. Including B again gives A, B, C, in the original order, because the result is always filtered from the full list.

The natural home for a per-parameter choice might seem to be a flag on `StoredProcedureParameter`. I decide against that. The type probably comes from `DBWrapper.Classes`, where it describes database metadata, and a documentation choice does not belong there. It would also probably alter what is serialized for each parameter. Keeping the choice in the item puts it beside `IsIncludeParameters`, which is the same kind of decision.

I store the exclusions and not the inclusions. With an exclusion list the empty state means that everything is included, which matches what the item does today and needs no setup when parameters arrive. An inclusion list would have to be filled whenever `Parameters` is assigned, and it would be wrong as soon as somebody adds an entry directly to the list object, which the public `List` type allows.

The saved form must not move, and that shapes several details. The new field is marked `[NonSerialized]`, so binary serialization does not see it. `IncludedParameters` carries `[XmlIgnore]`, and that is essential here: the XML serializer skips most read-only properties, but it does write read-only collection properties, so without the attribute the included parameters would appear in the file a second time.

A non-serialized field has a known trap: formatters that restore an object without running its constructor leave the field null. I could test for null at every use, but a small `[OnDeserializing]` method that creates the list is cleaner, because every other member can then rely on it. The XML serializer goes through the parameterless constructor, which chains to the one that creates the list, so both routes end in the same state. In the constructor I create it first, since the assignment to `Parameters` runs a setter that now uses it.

Assigning a new list to `Parameters` needs a rule for old exclusions. I drop those whose parameter is not in the new list, and all of them if the new value is null. Otherwise the item would hold on to parameters it no longer owns. The pruning happens before any notification, so a listener that reads the result straight away sees a consistent item. With B excluded and a new list A, C, D assigned, the exclusions become empty and all three are included.

Matching goes through `Contains`, so it follows whatever equality `StoredProcedureParameter` has. That is probably reference equality, in which case reloading the same procedure with fresh objects resets the choices. I accept that, since matching by name would rest on members of that type I have not checked, and the choices are not meant to outlive the loaded data anyway.

The overall switch and the individual choices stay independent. With `IsIncludeParameters` false, `IncludedParameters` is empty whatever the exclusions say, but the exclusions are kept. Switching it back on in the A, B, C example returns A, C again. `IsParameterExcluded` therefore reports only the individual choice, which is what a check box on a parameter row would want to show even while the whole section is off.

Notifications have to follow every input of the result. The setter of `IsIncludeParameters` currently raises only its own name, and the setter of `Parameters` raises `Parameters` and `ParametersVisibility`. Both now also announce `IncludedParameters` and `IncludedParametersVisibility`, through one private helper so the pair cannot drift apart. The exclude and include methods call that helper only when something really changes, so excluding B twice raises the pair once. Changes made directly on the list object still raise nothing, as is the case now, but a fresh read of `IncludedParameters` is correct because it is computed each time.

A few edge cases deserve a defined answer. Excluding a parameter the item does not own, or null when the list has no such entry, does nothing. A null `Parameters` gives an empty result and not a null one, so callers can loop without a check. `IncludedParameters` hands out a new list on each read, and altering that list has no effect on the item; the comment says so, because the neighbouring `Parameters` returns its live list and the difference could surprise someone.

I leave the meaning of `ParametersVisibility` alone: it answers whether the procedure has parameters, and views may depend on that. A detail page still has to show the rows in order to let the user bring one back, even when all are excluded. `IncludedParametersVisibility` answers the other question, whether anything is left to document. On the consumer side, `generateForStoredProcedure` in `DocGenerator` takes this item and reads its headings, properties and script; how it reads the parameters still has to be checked, and its output follows the individual choices only once it reads `IncludedParameters`. Until then it gets exactly what it gets today.

A test should pin down the A, B, C case with B excluded and restored, including the order and the untouched `Parameters`. It should cover the switch going off and on with an exclusion in place, a replaced list that drops the excluded entry, and a null list. It should also serialize an item to XML with and without an exclusion and expect identical text, and it should count the notifications for a repeated exclusion. If binary serialization is in use, a round trip followed by an exclusion would prove that the field is created on that path as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Language;
@@ -17,6 +19,10 @@
         private bool isIncludeParameters;
         private List<StoredProcedureParameter> parameters;
 
+        // The parameters left out of the documentation one by one. Not part of the saved data.
+        [NonSerialized]
+        private List<StoredProcedureParameter> excludedParameters;
+
         #endregion
 
 
@@ -32,6 +38,7 @@
         public StoredProcedureItem(int Id, string Schema, string Name, string SQLScript, string Description)
             : base(Id, Schema, Name, SQLScript, Description, false)
         {
+            excludedParameters = new List<StoredProcedureParameter>();
             IsIncludeParameters = true;
             Parameters = new List<StoredProcedureParameter>();
         }
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets the flag for including the parameters when generating the script in this stored procedure.
+        /// When it is false no parameter is included, the individual exclusions are kept for when it is set again.
         /// </summary>
         public bool IsIncludeParameters
         {
@@ -124,12 +132,14 @@
                 {
                     isIncludeParameters = value;
                     OnPropertyChanged(() => IsIncludeParameters);
+                    NotifyIncludedParametersChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Gest or sets the store procedure paramteres.
+        /// Gets or sets all the stored procedure parameters, also those left out of the documentation.
+        /// Setting a new list drops the exclusions of the parameters that are not in it.
         /// </summary>
         public List<StoredProcedureParameter> Parameters
         {
@@ -139,14 +149,16 @@
                 if (parameters != value)
                 {
                     parameters = value;
+                    excludedParameters.RemoveAll(p => value == null || !value.Contains(p));
                     OnPropertyChanged(() => Parameters);
                     OnPropertyChanged(() => ParametersVisibility);
+                    NotifyIncludedParametersChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Gets if the stored procedure has parameters.
+        /// Gets if the stored procedure has parameters, whether they are included in the documentation or not.
         /// </summary>
         [XmlIgnore]
         public bool ParametersVisibility
@@ -160,6 +172,94 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parameters to document, in their original order.
+        /// Every read returns a new list, changing it does not change the stored procedure.
+        /// </summary>
+        [XmlIgnore]
+        public List<StoredProcedureParameter> IncludedParameters
+        {
+            get
+            {
+                if (!IsIncludeParameters || Parameters == null)
+                    return new List<StoredProcedureParameter>();
+
+                return Parameters.Where(p => !excludedParameters.Contains(p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets if there is at least one parameter to document.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludedParametersVisibility
+        {
+            get { return IncludedParameters.Count > 0; }
+        }
+
+        #endregion
+
+
+
+        #region ================  METHODS  ================
+
+        /// <summary>
+        /// Returns if the parameter is individually left out, regardless of IsIncludeParameters.
+        /// </summary>
+        public bool IsParameterExcluded(StoredProcedureParameter parameter)
+        {
+            return excludedParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Leaves one parameter out of the documentation. Parameters of other procedures are ignored.
+        /// </summary>
+        public void ExcludeParameter(StoredProcedureParameter parameter)
+        {
+            if (Parameters == null || !Parameters.Contains(parameter))
+                return;
+
+            if (excludedParameters.Contains(parameter))
+                return;
+
+            excludedParameters.Add(parameter);
+            NotifyIncludedParametersChanged();
+        }
+
+        /// <summary>
+        /// Brings back a parameter that was left out of the documentation.
+        /// </summary>
+        public void IncludeParameter(StoredProcedureParameter parameter)
+        {
+            if (excludedParameters.Remove(parameter))
+                NotifyIncludedParametersChanged();
+        }
+
+        /// <summary>
+        /// Brings back all the parameters that were left out of the documentation.
+        /// </summary>
+        public void IncludeAllParameters()
+        {
+            if (excludedParameters.Count == 0)
+                return;
+
+            excludedParameters.Clear();
+            NotifyIncludedParametersChanged();
+        }
+
+        private void NotifyIncludedParametersChanged()
+        {
+            OnPropertyChanged(() => IncludedParameters);
+            OnPropertyChanged(() => IncludedParametersVisibility);
+        }
+
+        // Formatters may restore the object without running a constructor.
+        [OnDeserializing]
+        private void CreateExcludedParameters(StreamingContext context)
+        {
+            excludedParameters = new List<StoredProcedureParameter>();
+        }
+
         #endregion
     }
 }
